Creating a checkable entity for a Document with a label or grouping column that does not exist ends in a bare NullReferenceException. Nothing says which column was wrong, or whether the label or the grouping was at fault. A column that exists but cannot be read, or whose getter throws, fails with an equally unhelpful reflection error.

A bad column name should be reported as an argument error naming the column, the entity type and the names that would work. A failing getter should be reported with the column and the document concerned, keeping the original cause. Valid columns, blank columns and other entity types must behave as they do now.

The constructor takes two column names as plain strings and resolves them by reflection. For the label it calls GetProperty with labelColumn and goes straight on to GetValue on the result; the grouping does the same with groupingColumn. GetProperty returns null when no public property has that name, so the next call dereferences null. The comments above both reads already admit this, which tells me the weakness is known and merely documented.

The resulting NullReferenceException is the worst kind of report for this mistake. It carries no column name and no type name, and because both reads sit in one constructor, the message does not separate a bad label from a bad grouping. Since the names are strings, the compiler cannot help either, so a renamed property on Document would surface only when a list of entities is being built.

Take a Document and a labelColumn of "doctype". The lookup is case-sensitive, so assuming the property is spelled only "Doctype", infoLabel is null and the GetValue call throws NullReferenceException. Under the new lines the same input gives an ArgumentException whose ParamName is labelColumn and whose text begins "'doctype' is not a readable public property of Document." The sorted readable names follow, with Doctype among them, so the slip is obvious at once.

With labelColumn "Doctype" on the same Document, both versions find the property and hand back its value. If that value is null, the label is null in both. A null value is therefore not confused with a missing column, which matters because a document without a type is legitimate data and must not start failing merely because its column is empty.

I considered leaving Label or Grouping null when the property is missing, since that is what happens for entities that are not a Document. I reject it: the mistake would turn into empty labels or one nameless group on screen, much harder to trace than an exception. A wrong column name is a programming error, so it should still stop construction, only with a message that can be acted on.

Making the lookup ignore case is another tempting way out. It would repair the "doctype" example but not a genuine misspelling, and it would change which names are accepted. It could also make a lookup ambiguous where two properties differ only in case. Listing the accepted names helps with every kind of typo and leaves the accepted set exactly as it is.

Both reads need identical treatment, so I put it in one private static method, ReadColumn, which receives the entity, the column and the name of the constructor parameter that supplied it. Passing that parameter name is what lets the exception tell label and grouping apart. Writing the check twice inside the constructor would work too, but the two messages could then drift from each other.

A missing property is not the only way a name can be unusable. A property with no getter makes GetValue throw an ArgumentException about a missing get method, and an indexer makes it fail on the parameter count. Neither names the column. IsColumn therefore asks for CanRead and no index parameters, and ReadColumn uses it both to judge the requested property and to build the list, so the message never suggests a name that would be refused.

CanRead is true for a getter of any visibility, and GetValue can also use a non-public getter on a public property. That means I do not narrow what is accepted: a public property with a private getter keeps working. I sort the names with an ordinal comparison because reflection does not promise an order for GetProperties, and a message that shuffles between runs is awkward to compare or to assert on.

The last case is a getter that throws, which is plausible if Document loads some values lazily. Reflection wraps that in a TargetInvocationException with a generic text. I translate it to InvalidOperationException, because the name was fine and the object's state was not, and include the column, the type and entity.Id so the record can be found. The getter's own exception becomes the inner exception directly. Code that catches TargetInvocationException around this constructor would notice; I think that unlikely, but it has to be checked.

The shorter constructor supplies "Doctype" itself, so if Document lacks that property, the ParamName is groupingColumn even though the caller passed no such argument. I accept this, since the message still names the column, and I say so in its documentation. Inventing a separate exception type for that overload would add a distinction that nobody calling it could use.

The condition on the type name "Document" stays, so for any other entity type the column names are still never looked at, and a wrong one is ignored there. Throwing for those would break callers that probably pass the same column for mixed entities. I extend the comment to make that explicit. Blank names are likewise still skipped before ReadColumn is reached. A null entity is a different mistake and still fails at Entity.GetType(), which I leave alone here.

Tests should pin an unknown label column and an unknown grouping column separately, checking the exception type, the ParamName and that the message contains the requested name. A getter that throws should yield InvalidOperationException with the original exception inside. Alongside those, a valid column, a valid column holding null, a blank column and a non-Document entity with a nonsense column should all construct without error, so that the stricter reporting is shown to touch only the failing inputs.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using GarlaLio.DataAccess.DataModels.Utils;
 
@@ -11,6 +13,14 @@
         /// </summary>
         /// <param name="entity">The entity to be checkable</param>
         /// <param name="labelColumn">(optional) Column of the object name</param>
+        /// <exception cref="ArgumentException">
+        /// The entity is a Document and has no readable public property named like the label column,
+        /// or none named "Doctype". In the second case ParamName is "groupingColumn", the parameter
+        /// of the constructor that this one calls.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The getter of one of the two properties has thrown; see the inner exception.
+        /// </exception>
         public CheckableEntity( Entity entity, string labelColumn ) : this(entity, labelColumn, "Doctype") {
         }
 
@@ -20,21 +30,27 @@
         /// <param name="entity">The entity to be checkable</param>
         /// <param name="labelColumn">(optional) Column of the object name</param>
         /// <param name="groupingColumn">(optional) Column for grouping</param>
+        /// <exception cref="ArgumentException">
+        /// The entity is a Document and one of the given columns is not the name of a readable public
+        /// property. ParamName tells which column is wrong, the message lists the possible names.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The getter of one of the two properties has thrown; see the inner exception.
+        /// </exception>
         public CheckableEntity( Entity entity, string labelColumn, string groupingColumn ) {
 
             Entity = entity;
 
             // Label and grouping are read only when the entity's runtime type is named exactly
-            // "Document"; for any other type both stay null, and so do Label and Grouping.
+            // "Document"; for any other type both stay null, and so do Label and Grouping, and the
+            // column names are not checked.
             if (Entity.GetType().Name == "Document") {
                 //label
                 if (!string.IsNullOrWhiteSpace(labelColumn)) {
 
-                    // GetProperty returns null for an unknown or mistyped property name, and the
-                    // GetValue call after it then throws a NullReferenceException, so labelColumn
-                    // must name a public property of Document.
-                    var infoLabel = (Entity.GetType()).GetProperty(labelColumn);
-                    LabelOfWord = infoLabel.GetValue(Entity, null);
+                    // labelColumn must name a readable public property of Document; ReadColumn
+                    // throws an ArgumentException for any other name.
+                    LabelOfWord = ReadColumn(entity, labelColumn, nameof(labelColumn));
 
                 }
 
@@ -42,9 +58,8 @@
                 if (!string.IsNullOrWhiteSpace(groupingColumn)) {
 
                     // Same rule for groupingColumn; the two-argument constructor passes "Doctype",
-                    // so Document must have a public property with that name.
-                    var infoGroup = (Entity.GetType()).GetProperty(groupingColumn);
-                    GroupingOfWord = infoGroup.GetValue(entity);
+                    // so Document must have a readable public property with that name.
+                    GroupingOfWord = ReadColumn(entity, groupingColumn, nameof(groupingColumn));
                 }
             }
         }
@@ -54,6 +69,47 @@
         /// </summary>
         private CheckableEntity() {
 
+        }
+
+        /// <summary>
+        /// Reads the public property of the entity that a column name stands for.
+        /// </summary>
+        /// <param name="entity">The entity to read from</param>
+        /// <param name="column">Name of the property, case-sensitive</param>
+        /// <param name="parameterName">Constructor parameter that supplied the column name</param>
+        private static object ReadColumn( Entity entity, string column, string parameterName ) {
+
+            Type entityType = entity.GetType();
+            PropertyInfo property = entityType.GetProperty(column);
+
+            if (property == null || !IsColumn(property)) {
+                // Sorted, because reflection does not guarantee any order.
+                var readableNames = entityType.GetProperties()
+                    .Where(p => IsColumn(p))
+                    .Select(p => p.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+
+                throw new ArgumentException(
+                    $"'{column}' is not a readable public property of {entityType.Name}. " +
+                    $"Readable properties: {string.Join(", ", readableNames)}.",
+                    parameterName);
+            }
+
+            try {
+                return property.GetValue(entity, null);
+            } catch (TargetInvocationException ex) {
+                // Reflection wraps whatever the getter throws; pass on the real cause.
+                throw new InvalidOperationException(
+                    $"Property '{column}' of {entityType.Name} {entity.Id} could not be read.",
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Only properties with a getter and without index parameters can serve as a column.
+        /// </summary>
+        private static bool IsColumn( PropertyInfo property ) {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
